The events screen asks the server for its list once per visit and adds whatever comes back. A reply that arrives after the user has left is still added, so the next visit can show the same events twice, or events fetched for an earlier visit. If no reply comes, the list stays empty until the user leaves and returns, and it goes stale while the app is in the background.

A visit should show only the newest answer to its own questions, ask again a limited number of times when nothing comes back, and refresh on return from the background, replacing the list.

The screen's list has a simple life today. Enabling the screen asks ServerService for the events, the reply goes to AddEvents, which appends items through AddItems and then calls HandleToggles, and OnDisable calls ClearItems. The header comment promises that the list is therefore rebuilt on every visit. That promise only holds if each reply arrives while the visit that asked for it is still open.

Nothing ties a reply to its visit. RequestAvailableEvents passes AddEvents straight to the service, and AddEvents neither knows which request it answers nor checks whether the screen is still enabled. AddItems only appends, and the cleanup in OnDisable runs once, at the moment of leaving. A reply that lands after that moment puts items into a list that nobody clears until the following visit has ended.

Take two events, A and B. The user opens the screen, leaves before the reply, and opens it again. On leaving, ClearItems has nothing to destroy. The second visit sends its own request, the first reply adds A and B, the second adds A and B again, and the list shows four entries for two events. If the first reply arrives while the screen is closed, the outcome is the same: its two items wait in _eventItems and the next reply adds two more.

It can be worse than a duplicate. WelcomeScreen opens this screen from its guest button and ProfilePhotoScreen opens it too, so successive visits may belong to different users. The request is for events available to the user, so a late reply can probably mix one user's events into another user's list.

The other two gaps come from asking exactly once. If the single request gets no answer, the screen stays empty, and the only remedy is to leave and come back. And if the user puts the app in the background for an hour, the list on return is the one from before. Both need more than one request per visit, which the appending AddItems cannot support: a second reply would double the list every time. So the late-reply problem and the refresh have to be solved together.

The smallest alternative is to check isActiveAndEnabled in the callback. That covers a reply to a closed screen but not the four-entry case, where the screen is open again when the old reply arrives. Calling ClearItems before adding, and nothing else, removes the duplicates but still lets an old reply overwrite a newer one. Replies need an identity.

I give each request a growing number, _lastSentRequest, and keep a second one, _lastSettledRequest, below or at which replies are ignored. An accepted reply moves the second number up to its own. OnDisable moves it up to the last number sent, which turns away everything outstanding in one assignment. This one comparison covers replies from an old visit and replies that arrive out of order, and no separate visit counter is needed.

Run the example again. The first visit sends request 1, and leaving sets _lastSettledRequest to 1. The second visit sends request 2. Reply 1 meets the test 1 <= 1 and is dropped. Reply 2 passes, sets the number to 2, and the list holds A and B once. The case where reply 1 arrives between the visits ends the same way, because the number was already settled on leaving.

For the missing answer I use a coroutine that sends a request, waits ten seconds and stops if any request of its own run has been answered, and otherwise sends again, up to three in a row. I deliberately do not discard a slow request when the next one goes out. If request 3 takes twelve seconds and request 4 was sent after ten, reply 3 is still shown when it comes first, and reply 4 then replaces it. If reply 4 comes first, reply 3 is dropped because 3 <= 4. Discarding on resend would leave a user on a slow line with nothing until the last request in the row is answered. The limit keeps an unreachable server from being asked forever. WaitForSecondsRealtime keeps the wait independent of the time scale.

The refresh hangs on OnApplicationPause. Unity can also send it with false when an object starts, when the screen has already asked on being enabled, so I only react if a pause was seen first. The flag is taken from isActiveAndEnabled, and OnDisable clears it, so a closed screen never tries to start a coroutine. I restart the asking on return rather than letting a running wait go on, since a request that was under way when the app was suspended may never be answered. I see no need for a minimum time away: coming back is rare enough, and the old items stay on screen until the new reply arrives.

AddItems becomes ReplaceItems, which clears first. Destroy is deferred to the end of the frame but happens before rendering, so old and new items should not be drawn together. An empty reply now empties a list that had items, which is right for a refresh. HandleToggles still runs straight after, so new items follow the toggle choice as before. The price is that a refresh replaces the item objects even if the events are unchanged. Matching old items to new data would need an identity on GlobalEventData that I would have to check, and it is not needed to get the list right.

One subtle point is a service that calls back synchronously. StartCoroutine runs up to the first yield before it returns, so the reply could be handled before _requestRoutine is assigned. That is harmless, because the reply never touches the coroutine. The routine simply finds the settled number high enough after its wait and ends. Repeating the request should also be safe, since it reads a list, though whether ServerService already retries by itself still has to be checked. If it does, the only cost is a few extra calls.

For callers nothing changes: both screens still reach this one through Go<EventsScreen>, and all the new members are private. The comments do need care. The header, the summary of _eventItems and the remark in ClearItems all describe clearing as something that happens on disable only, and that stops being true.

A test should hold the callbacks and release them by hand. It should pin down that reply 1 released during visit 2 adds nothing, that reply 2 then gives exactly two items, and that a reply released on a closed screen leaves the list empty. It should also cover reply 4 before reply 3, three requests and no fourth when nothing is answered, and a pause followed by a resume sending one new request while a resume without a pause sends none.

@@ -1,11 +1,15 @@
 /*
  * Launcher screen that lists the events available to the user. Each time it is enabled, it sets
  * the back button label, hides the filter toggles and asks ServerService for events. The reply
- * creates one EventItem per event and then applies the toggle filter. Disabling the screen
- * destroys all items, so the list is rebuilt on every visit. The back button leads to the welcome
+ * creates one EventItem per event and then applies the toggle filter. While no reply comes, the
+ * request is repeated a few times, and it is sent anew when the app returns from the background;
+ * a newer reply replaces the whole list. Disabling the screen destroys all items and turns away
+ * the replies still on their way, so the list is rebuilt on every visit and holds only what that
+ * visit asked for. The back button leads to the welcome
  * or profile screen depending on guest status and the Facebook flag. Choosing an event starts it
  * only when the app is up to date.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,16 @@
 {
     public class EventsScreen : BaseLaunchingScreen
     {
+        /// <summary>
+        /// How long to wait for a reply before asking again. The earlier request is not given up:
+        /// its reply still counts if it comes first.
+        /// </summary>
+        private const float ReplyWaitSeconds = 10f;
+        /// <summary>
+        /// How many requests are sent in a row before the screen stops asking.
+        /// </summary>
+        private const int MaxRequestsInRow = 3;
+
         [SerializeField] private Button _buttonBack = default;
         [SerializeField] private TextMeshProLocalizer _textBack = default;
         /// <summary>
@@ -44,9 +58,22 @@
         private bool DisableFb => LauncherModule.LaunchingData.DisableFb;
 
         /// <summary>
-        /// Every item created since the screen was last enabled; ClearItems empties it on disable.
+        /// Items of the last accepted reply; ClearItems empties it before a newer reply is shown
+        /// and on disable.
         /// </summary>
         private readonly List<EventItem> _eventItems = new List<EventItem>();
+
+        /// <summary>
+        /// Number of the last request sent. It only grows, also from one visit to the next.
+        /// </summary>
+        private int _lastSentRequest;
+        /// <summary>
+        /// Replies to this request and to all earlier ones are ignored.
+        /// </summary>
+        private int _lastSettledRequest;
+
+        private Coroutine _requestRoutine;
+        private bool _wasPaused;
         
         #region Inited from here
         
@@ -73,7 +100,31 @@
         
         private void OnDisable()
         {
+            StopRequesting();
+            // Whatever was sent so far belongs to the visit that ends here, so late replies to it
+            // must not reach the next one.
+            _lastSettledRequest = _lastSentRequest;
+            _wasPaused = false;
             ClearItems();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _wasPaused = isActiveAndEnabled;
+                return;
+            }
+
+            // Unity may also report "not paused" at start, when OnEnable has already asked.
+            if (!_wasPaused)
+            {
+                return;
+            }
+
+            _wasPaused = false;
+            // The present items stay visible until the new reply replaces them.
+            RequestAvailableEvents();
         }
         
         #endregion
@@ -123,16 +174,58 @@
         
         private void RequestAvailableEvents()
         {
-            ServerService.RequestAvailableForUserEvents(AddEvents);
-        }
-        
-        /// <summary>
-        /// Callback for the server request; it runs the filter right after adding, so new items
-        /// follow the current toggle choice.
-        /// </summary>
-        private void AddEvents(IReadOnlyList<GlobalEventData> events)
-        {
-            AddItems(events);
+            StopRequesting();
+            _requestRoutine = StartCoroutine(RequestUntilAnswered());
+        }
+
+        private void StopRequesting()
+        {
+            if (_requestRoutine != null)
+            {
+                StopCoroutine(_requestRoutine);
+                _requestRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends requests one after another until one of them is answered or MaxRequestsInRow is
+        /// reached. Replies to requests sent before this run do not end it.
+        /// </summary>
+        private IEnumerator RequestUntilAnswered()
+        {
+            var firstRequest = _lastSentRequest + 1;
+            for (var i = 0; i < MaxRequestsInRow; i++)
+            {
+                SendRequest();
+                yield return new WaitForSecondsRealtime(ReplyWaitSeconds);
+                if (_lastSettledRequest >= firstRequest)
+                {
+                    break;
+                }
+            }
+            _requestRoutine = null;
+        }
+
+        private void SendRequest()
+        {
+            var request = ++_lastSentRequest;
+            ServerService.RequestAvailableForUserEvents(events => HandleReply(request, events));
+        }
+        
+        /// <summary>
+        /// Callback for the server request. A reply from an earlier visit, or one older than the
+        /// reply already shown, is ignored. The filter runs right after the items are replaced,
+        /// so new items follow the current toggle choice.
+        /// </summary>
+        private void HandleReply(int request, IReadOnlyList<GlobalEventData> events)
+        {
+            if (request <= _lastSettledRequest)
+            {
+                return;
+            }
+
+            _lastSettledRequest = request;
+            ReplaceItems(events);
             HandleToggles();
         }
         
@@ -140,8 +233,9 @@
         
         #region Items controlling
 
-        private void AddItems(IEnumerable<GlobalEventData> events)
-        {
+        private void ReplaceItems(IEnumerable<GlobalEventData> events)
+        {
+            ClearItems();
             foreach (var e in events)
             {
                 AddItem(e);
@@ -163,8 +257,8 @@
         
         private void ClearItems()
         {
-            // Destroys the item objects before clearing the list, so no entry outlives the screen
-            // being disabled.
+            // Runs before a newer reply is shown and when the screen is disabled. The item objects
+            // are destroyed before the list is cleared, so none stays behind without an entry.
             _eventItems.ForEach(e => Destroy(e.gameObject));
             _eventItems.Clear();
         }
